The two URL-based image loaders disagree about what they accept. LoadFitImage treats anything not starting with "http" as a local path by gluing "file:" onto it. That mangles sources that already carry a scheme, such as content URIs or existing file URIs, and it breaks on file names containing characters like '#'. LoadImage accepts no local paths at all. LoadFitImage also cannot report when a load ends or fails, unlike LoadImage. Both loaders should accept the same kinds of sources and resolve them correctly, and LoadFitImage should offer the same optional completion and failure callbacks.

Today LoadFitImage decides between remote and local with one test: if the string does not start with "http" (ordinal, case-sensitive), it prepends "file:" and hands the result to Picasso. LoadImage's URL overload passes the string straight to SharedPicasso.Load with no such step. So the same source string can work through one helper and fail through the other. A path like "/sdcard/a.jpg" loads as a cropped thumbnail through LoadFitImage. The same path given to LoadImage probably fails, because Picasso parses it as a URI with no scheme it knows.

The "file:" concatenation is also too crude on its own terms. A source that already has a scheme gets a second one. "content://media/external/images/1" becomes "file:content://media/external/images/1", and "file:///sdcard/a.jpg" becomes "file:file:///sdcard/a.jpg". Neither resolves. Raw path characters are never escaped either. Take "/sdcard/a#1.jpg". The current code produces "file:/sdcard/a#1.jpg". Picasso parses that as a URI whose path is "/sdcard/a" and whose fragment is "1.jpg", so it opens the wrong file and shows the error drawable. Characters like this are ordinary in file names, so the bug can hit real local images.

I want one place that turns a source string into something Picasso can load, and both string overloads should use it. Sources that start with a scheme Picasso already understands pass through untouched: http://, https://, file:, content: and android.resource:, matched case-insensitively. Anything else is a local file path. For those I build the URI with Android.Net.Uri.FromFile over a Java.IO.File, which encodes the path properly. "/sdcard/a#1.jpg" then becomes "file:///sdcard/a%231.jpg", and Picasso decodes it back to the real path. A plain http URL such as "https://host/img.png" comes out byte-for-byte the same as today. That matters because callers pass server URLs (rim, car and paint image URLs), and those must keep loading exactly as before.

I did consider keeping the "http" prefix test and only adding more exceptions to it. But that keeps the inverted logic, where anything unknown is a path, and it still does no escaping. I also considered calling a File-based Load overload on Picasso. Building the file URI string lets me keep using the same Load(string) call the file already makes, so nothing new from the binding is needed. An explicit list of schemes is easier to read than a generic scheme regex, and the list matches what Picasso's request handlers actually serve.

There are a few edge cases. A null source currently throws a NullReferenceException from StartsWith inside LoadFitImage, while LoadImage passes null to Picasso, which just clears the request. The resolver returns null unchanged, so LoadImage behaves as it does now. LoadFitImage with null now takes the same route instead of throwing, which is the more sensible shared behaviour. An empty string becomes a file URI for the working directory. That load fails and shows the error drawable, which is close to what LoadFitImage does today with "file:". Strings that happen to start with "http" but are not "http://" or "https://" are now treated as paths. I think that is correct, since they were never valid URLs. Local paths through LoadFitImage now become "file:///…" instead of "file:/…". Picasso treats both as the same file, so only its in-memory cache key differs.

The second gap is callbacks. LoadImage takes optional finished and error actions, defaults them to DelegateUtils.Void, and always hands both to Into. LoadFitImage calls Into(img) and gives callers no signal. Grid holders and the main menu slides probably manage without one today. But anything that shows a spinner over a cropped image has no way to hide it. I add the same two optional parameters after showError, with the same null-to-Void fallback, and route them into the same Into overload LoadImage uses. Existing calls that pass three or four positional arguments, including those that pass true for showError, still compile and mean the same thing.

The resource overload stays as it is. It takes an int, so source resolution does not apply. Its doc comment about having no error drawable is still true.

Comments need updating along the way. The comment in LoadFitImage describing the "file:" rule becomes false, so it gives way to a short note pointing at the shared resolution. The callback comment in LoadImage gains a sentence saying local paths are handled the same way. The CenterCrop versus CenterInside comment stays, since the scaling does not change.

A test should check the resolver on a few inputs. "https://x/y.png" comes back unchanged. "content://media/1" comes back unchanged, not prefixed. "file:///sdcard/a.jpg" comes back unchanged. "/sdcard/a#1.jpg" becomes "file:///sdcard/a%231.jpg". null stays null. On a device, loading a local path through LoadImage should now display the image. LoadFitImage with callbacks should invoke finished on success and error when the connect timeout or a missing file makes the load fail.

@@ -20,6 +20,17 @@
     public static class UiUtils
     {
         private static Picasso _picasso;
+
+        // Sources starting with one of these prefixes already carry a scheme Picasso understands
+        // and are loaded as they are. Anything else is treated as a local file path.
+        private static readonly string[] SchemePrefixes =
+        {
+            "http://",
+            "https://",
+            "file:",
+            "content:",
+            "android.resource:"
+        };
 
         private static Picasso SharedPicasso
         {
@@ -44,29 +55,47 @@
             }
         }
 
-        public static void LoadFitImage(Context ctx, string url, ImageView img, bool showError = true)
+        /// <summary>
+        /// Turns an image source into a string Picasso can load. Web URLs and URIs with a known scheme
+        /// are returned unchanged; anything else is a local file path and becomes an encoded file URI,
+        /// so "/sdcard/a#1.jpg" becomes "file:///sdcard/a%231.jpg". Null is returned unchanged.
+        /// </summary>
+        private static string ResolveSource(string source)
         {
-            // Anything not starting with "http" is treated as a local path, so "/sdcard/a.jpg"
-            // becomes "file:/sdcard/a.jpg".
-            if (!url.StartsWith("http", StringComparison.Ordinal))
+            if (source == null)
             {
-                url = "file:" + url;
+                return null;
             }
-            var req = SharedPicasso.Load(url);
+            foreach (var prefix in SchemePrefixes)
+            {
+                if (source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return source;
+                }
+            }
+            return Android.Net.Uri.FromFile(new Java.IO.File(source)).ToString();
+        }
+
+        public static void LoadFitImage(Context ctx, string url, ImageView img, bool showError = true, Action finished = null, Action error = null)
+        {
+            // Web URLs, content and file URIs pass through; plain local paths such as "/sdcard/a.jpg"
+            // become encoded file URIs like "file:///sdcard/a.jpg".
+            var req = SharedPicasso.Load(ResolveSource(url));
             if (showError)
             {
                 req.Error(Resource.Drawable.error_image);
             }
             // Fit waits for the view's size. CenterCrop fills the view and crops the overflow,
             // unlike LoadImage's CenterInside, which shows the whole image.
-            req.Fit().CenterCrop().Into(img);
+            // Missing callbacks are replaced with a no-op delegate, as in LoadImage.
+            req.Fit().CenterCrop().Into(img, finished ?? XFramework.Core.Utils.DelegateUtils.Void, error ?? XFramework.Core.Utils.DelegateUtils.Void);
         }
 
         public static void LoadImage(Context ctx, string url, ImageView img, Action finished = null, Action error = null)
         {
             // Missing callbacks are replaced with a no-op delegate, so Into always receives both
-            // actions.
-            SharedPicasso.Load(url)
+            // actions. Local paths are resolved the same way as in LoadFitImage.
+            SharedPicasso.Load(ResolveSource(url))
                 .Error(Resource.Drawable.error_image)
                 .Fit()
                 .CenterInside()
